When a path closes a figure and then carries on with a line or curve without a new move, flattening gets the continuation wrong. The next curve starts at the last point drawn before the close, not at the start of the closed figure, and the list holds no move point for the new figure. Such a continuation should open a new figure at the closed figure's start, both with and without a matrix. Callers will then read one extra move point there. Paths that move after every close, or never move at all, must flatten exactly as today.

Both path walks, AddFigure and Flatten on a GraphicPath, keep the current point in the locals x and y. A move or a line sets them from Points, and each curve form sets them to x3 and y3. The PathEndFigure case only calls AddEndFigureOperation and leaves x and y alone, so after a close the current point is still the last point drawn.

That is the wrong place to continue from. In PDF path rules, closing a subpath puts the current point back at the start of that subpath, and a segment that follows without a move begins a new subpath there. Neither walk records where a figure began, so neither can do this.

Take the untransformed walk with a move to (0,0), lines to (10,0) and (10,10), an end of figure, then a V-form curve with points (5,5) and (0,10). Today the curve object is loaded with (10,10) as both its start and its first control point, because x and y were never reset. The curve therefore leaves from the wrong corner. With the start restored, it is loaded with (0,0) for both, and its control and end points stay (5,5) and (0,10).

A line shows the other half of the gap. Replace that curve with a line to (0,5) and the list today gets only a line point at (0,5) after the close, with nothing to say where the new figure begins. Whoever reads the points has to guess. Under the new behaviour a move point at (0,0) comes first, followed by the same line point at (0,5).

I could repair each walk separately, since the two switches have the same cases. But that would put the start point, the closed state and the reopening check in two long methods that differ only in whether a point passes through TransformPoint. The rule is about the path and not about the matrix, so I want it written once. AddFigure and Flatten keep their signatures and become thin entries to a private AddPath, which is AddFigure's walk with a switch for the matrix.

For the walk without a matrix I considered passing an identity matrix. That sends every stored coordinate through arithmetic it avoids today, and I would rather the points stay exactly as stored. I also do not want to lean on null as a marker, because that depends on PdfMatrix being a reference type. A separate transformed flag with default(PdfMatrix) works either way, and the matrix is never touched when the flag is false.

ReadPoint takes over the repeated pair of reads from Points and applies the matrix when asked. It advances index by two per point, so a full curve still consumes six values, the V and Y forms four, and a move or line two. Each point is now transformed right after it is read, where the curve cases currently read all their values first. The transformed values do not depend on each other, so the results are the same.

The figure's start is recorded from x and y after ReadPoint returns, so with a matrix it is already in transformed space. With a matrix that shifts x by 100, a move to (0,0) records (100,0), and the reopening move goes out at (100,0). Recording the raw values and transforming them again later would only invite a double transform.

The move has to be emitted lazily. If it went out as soon as the figure closes, every ordinary closed path would gain a stray move point at its end, and a path that moves right after closing would get two moves in a row. So the close only sets figureClosed, and ResumeFigure appends the move when a line or curve actually arrives. An explicit move clears the flag. A path that ends on a close, or moves after each one, therefore yields the same list as now.

In the line case, ResumeFigure has to run before ReadPoint, because reading the line's end point overwrites x and y. I place it first in the curve cases too, so the order is uniform. For a curve, the reopening move is then followed by whatever points the curve object yields, just as when a curve follows an explicit move.

A path can also close before it has ever moved. There is no recorded start then, and falling back to (0,0) would invent a point, in untransformed space at that. The hasStart flag covers this: without a move in the path, the end of figure leaves x and y where they are and no reopening move follows, which is what happens today. The state is local to AddPath, so it starts fresh for every path and nothing leaks from one call to the next.

Two closes in a row need a little thought. The second one calls AddEndFigureOperation again as it does now, and then restores the same start and sets the same flag, so at most one reopening move comes out. When closedDraw or escaped asks for a final close, it still goes through AddEndFigureOperation after the loop. If a continuation was drawn, that close now applies to the reopened figure. Because no move is pending in the list when nothing follows a close, any check that operation makes on the last point should see what it sees today.

The one difference a caller can notice is the extra move point, plus the corrected start of a curve, and only for paths that draw on after a close. The code that builds the flattener passes a capacity of 1.0 and its buffer to the constructor, and neither of those is involved here. Code reading the points back probably handles a move after a close already, since any path with two explicit figures produces that sequence, but it is worth confirming that nothing relies on a fixed point count per operator.

Tests should pin the line and V-form examples above through both entries, and the shifted matrix to show that the start is transformed once. They should also cover a full curve and a Y form after a close, two closes followed by a line, a close followed by a move, and a path that closes without ever moving. For the last two, the list should match today's output point for point. A comparison of Flatten against AddFigure with a matrix that changes nothing would guard the shared walk as a whole.

@@ -2,8 +2,10 @@
  * Turns a GraphicPath's operator and point arrays into a flat list of NodeTree points, each tagged
  * with a point code for move, line or end of figure. Curve segments go through one reusable curve
  * object, and every point it yields is appended to the list. AddFigure passes each path point
- * through a PdfMatrix first, while Flatten(GraphicPath, ...) appends points as stored. Both keep
- * the current point in x and y, so each curve starts where the previous segment ended. Callers
+ * through a PdfMatrix first, while Flatten(GraphicPath, ...) appends points as stored. Both walk
+ * the path in AddPath, which keeps the current point in x and y, so each curve starts where the
+ * previous segment ended. An end of figure takes the current point back to the start of that
+ * figure, and a segment that follows without a move opens a new figure there. Callers
  * read the list back through SortActivator, which walks a cursor that CloneVector sets.
  */
 using MivaFen.Graphics;
@@ -148,6 +150,41 @@
 
 		internal void AddFigure(GraphicPath graph, PdfMatrix environment, bool closedDraw, MethodToken client)
 		{
+			AddPath(graph, environment, true, closedDraw, client);
+		}
+
+		/// <summary>
+		/// Reads the next point from graph.Points and advances index past it; the matrix is used
+		/// only when transformed is true.
+		/// </summary>
+		private static void ReadPoint(GraphicPath graph, ref int index, PdfMatrix environment, bool transformed, out double x, out double y)
+		{
+			x = graph.Points[index++];
+			y = graph.Points[index++];
+			if (transformed)
+			{
+				environment.TransformPoint(ref x, ref y);
+			}
+		}
+
+		/// <summary>
+		/// Opens a new figure at the current point when a segment follows an end of figure without
+		/// a move of its own.
+		/// </summary>
+		private void ResumeFigure(double x, double y, ref bool figureClosed)
+		{
+			if (figureClosed)
+			{
+				AddMoveOperation(x, y);
+				figureClosed = false;
+			}
+		}
+
+		/// <summary>
+		/// The walk shared by AddFigure and Flatten(GraphicPath, ...).
+		/// </summary>
+		private void AddPath(GraphicPath graph, PdfMatrix environment, bool transformed, bool closedDraw, MethodToken client)
+		{
 			double x = 0;
 			double y = 0;
 			double x1;
@@ -157,6 +194,13 @@
 			double x3;
 			double y3;
 
+			// Start of the latest figure, in the same space as x and y; valid once hasStart is set.
+			double startX = 0;
+			double startY = 0;
+			bool hasStart = false;
+			// Set by an end of figure, cleared by the next move or segment.
+			bool figureClosed = false;
+
 			// index walks Points and opindex walks Operators separately; an operator outside the
 			// switch reads no points.
 			int index = graph.PointsStart;
@@ -167,31 +211,27 @@
 				switch (graph.Operators[opindex])
 				{
 					case PathMoveTo:
-						x = graph.Points[index++];
-						y = graph.Points[index++];
-						environment.TransformPoint(ref x, ref y);
+						ReadPoint(graph, ref index, environment, transformed, out x, out y);
+						startX = x;
+						startY = y;
+						hasStart = true;
+						figureClosed = false;
 						AddMoveOperation(x, y);
 						break;
 					case PathLineTo:
-						x = graph.Points[index++];
-						y = graph.Points[index++];
-						environment.TransformPoint(ref x, ref y);
+						// Must come before ReadPoint, which overwrites the current point.
+						ResumeFigure(x, y, ref figureClosed);
+						ReadPoint(graph, ref index, environment, transformed, out x, out y);
 						AddLineOperation(x, y);
 						break;
 					case PathCurveTo:
-						x1 = graph.Points[index++];
-						y1 = graph.Points[index++];
-						x2 = graph.Points[index++];
-						y2 = graph.Points[index++];
-						x3 = graph.Points[index++];
-						y3 = graph.Points[index++];
-
-						environment.TransformPoint(ref x1, ref y1);
-						environment.TransformPoint(ref x2, ref y2);
-						environment.TransformPoint(ref x3, ref y3);
-
-						// x and y already hold the transformed current point, so only the control
-						// and end points are transformed above.
+						ResumeFigure(x, y, ref figureClosed);
+						ReadPoint(graph, ref index, environment, transformed, out x1, out y1);
+						ReadPoint(graph, ref index, environment, transformed, out x2, out y2);
+						ReadPoint(graph, ref index, environment, transformed, out x3, out y3);
+
+						// x and y already hold the current point in its final space, so only the
+						// control and end points are read above.
 						_curveEdgeRasterizer.IncreaseServer(x, y, x1, y1, x2, y2, x3, y3, _capacity, client);
 						Flatten(_curveEdgeRasterizer);
 
@@ -199,13 +239,9 @@
 						y = y3;
 						break;
 					case PathCurveToV:
-						x2 = graph.Points[index++];
-						y2 = graph.Points[index++];
-						x3 = graph.Points[index++];
-						y3 = graph.Points[index++];
-
-						environment.TransformPoint(ref x2, ref y2);
-						environment.TransformPoint(ref x3, ref y3);
+						ResumeFigure(x, y, ref figureClosed);
+						ReadPoint(graph, ref index, environment, transformed, out x2, out y2);
+						ReadPoint(graph, ref index, environment, transformed, out x3, out y3);
 
 						// V form: the first control point is the current point.
 						_curveEdgeRasterizer.IncreaseServer(x, y, x, y, x2, y2, x3, y3, _capacity, client);
@@ -215,13 +251,9 @@
 						y = y3;
 						break;
 					case PathCurveToY:
-						x1 = graph.Points[index++];
-						y1 = graph.Points[index++];
-						x3 = graph.Points[index++];
-						y3 = graph.Points[index++];
-
-						environment.TransformPoint(ref x1, ref y1);
-						environment.TransformPoint(ref x3, ref y3);
+						ResumeFigure(x, y, ref figureClosed);
+						ReadPoint(graph, ref index, environment, transformed, out x1, out y1);
+						ReadPoint(graph, ref index, environment, transformed, out x3, out y3);
 
 						// Y form: the second control point is the end point.
 						_curveEdgeRasterizer.IncreaseServer(x, y, x1, y1, x3, y3, x3, y3, _capacity, client);
@@ -231,6 +263,14 @@
 						break;
 					case PathEndFigure:
 						AddEndFigureOperation();
+						// The current point goes back to the figure's start. A path that has not
+						// moved yet has no start, so its current point stays where it is.
+						if (hasStart)
+						{
+							x = startX;
+							y = startY;
+							figureClosed = true;
+						}
 						break;
 				}
 
@@ -251,85 +291,8 @@
 		/// </summary>
 		internal void Flatten(GraphicPath graph, bool escaped, MethodToken client)
 		{
-			double x = 0;
-			double y = 0;
-			double x1;
-			double y1;
-			double x2;
-			double y2;
-			double x3;
-			double y3;
-
-			int index = graph.PointsStart;
-			int opindex = graph.OperatorsStart;
-
-			while (opindex < (graph.OperatorsStart + graph.OperatorsCount))
-			{
-				switch (graph.Operators[opindex])
-				{
-					case PathMoveTo:
-						x = graph.Points[index++];
-						y = graph.Points[index++];
-						AddMoveOperation(x, y);
-						break;
-					case PathLineTo:
-						x = graph.Points[index++];
-						y = graph.Points[index++];
-						AddLineOperation(x, y);
-						break;
-					case PathCurveTo:
-						x1 = graph.Points[index++];
-						y1 = graph.Points[index++];
-						x2 = graph.Points[index++];
-						y2 = graph.Points[index++];
-						x3 = graph.Points[index++];
-						y3 = graph.Points[index++];
-
-						_curveEdgeRasterizer.IncreaseServer(x, y, x1, y1, x2, y2, x3, y3, _capacity, client);
-						Flatten(_curveEdgeRasterizer);
-
-						x = x3;
-						y = y3;
-
-						break;
-					case PathCurveToV:
-						x2 = graph.Points[index++];
-						y2 = graph.Points[index++];
-						x3 = graph.Points[index++];
-						y3 = graph.Points[index++];
-
-						_curveEdgeRasterizer.IncreaseServer(x, y, x, y, x2, y2, x3, y3, _capacity, client);
-						Flatten(_curveEdgeRasterizer);
-
-						x = x3;
-						y = y3;
-
-						break;
-					case PathCurveToY:
-						x1 = graph.Points[index++];
-						y1 = graph.Points[index++];
-						x3 = graph.Points[index++];
-						y3 = graph.Points[index++];
-
-						_curveEdgeRasterizer.IncreaseServer(x, y, x1, y1, x3, y3, x3, y3, _capacity, client);
-						Flatten(_curveEdgeRasterizer);
-
-						x = x3;
-						y = y3;
-
-						break;
-					case PathEndFigure:
-						AddEndFigureOperation();
-						break;
-				}
-
-				opindex++;
-			}
-
-			if (escaped)
-			{
-				AddEndFigureOperation();
-			}
+			// The matrix argument is never read while transformed is false.
+			AddPath(graph, default(PdfMatrix), false, escaped, client);
 		}
 
 	}
